Ordering non-functional requirements is awkward. A new requirement always lands at the end of the list. Moving one means handing the reorder routine a second requirement to drop onto, so a caller cannot just say "put this one third" or "move this one up a step". Wanted: callers can move a requirement to a given 1-based position, which matches the number users see. They can step it up or down by one and create it directly at a chosen position. They can also close the gaps that deletions leave in the stored order. Existing calls must behave as they do today.

Today the order of the requirements lives in the AuxData column as a zero-padded text position such as "007". All() without a use case sorts on that column. NFRequirement.Number is probably just one plus the index in that list. That makes AuxData the only thing that decides what number a user sees next to a requirement. There are exactly two ways it changes. Create gives a new row the highest existing position plus one. Reposition pulls one requirement out of the list and drops it at the index of another, then rewrites every position from "000" upwards.

Reposition is built for drag and drop: it needs the item being dragged and the item it is dropped onto. Many callers do not have a drop target. A "move up" button has to find the neighbour first. A dialog that takes a number has to translate it into a requirement object. A command that inserts a new requirement in the middle has to create it at the end and then find whatever sits at the wanted index. Each caller would repeat the same index arithmetic on the list from All(), and would get the off-by-one between the 1-based Number and the 0-based list index wrong in its own way.

So the core of this feature is a static MoveTo(nfr, number) that takes the 1-based position users see. It sits next to Reposition and works the same way. It loads the full list from a fresh NFRequirements over nfr.Model and finds the requirement by IndexOf, which works because Equals matches by ID. It removes the requirement at that index and inserts it at number minus one. Then it rewrites every position. I insert the instance taken from the list rather than the argument. Both should wrap the same row, but this way the list stays self-consistent either way.

The number is clamped to the range from 1 to the list count. A caller asking for position 0 or for 50 in a list of three gets the first or last slot and no exception. This suits button-driven callers that compute number plus or minus one without checking bounds. If the clamped target equals the current index, nothing is written at all. A no-op move then does not silently renumber the whole list, which matches how Reposition returns the replacer untouched when replacer and replacee are equal. A requirement that is not in the list, for example one whose row has been deleted, is returned unchanged as well.

MoveUp and MoveDown are thin wrappers over a private MoveBy. MoveBy finds the current index and calls MoveTo with index plus one plus the step. Because of the clamping, MoveUp on the first entry and MoveDown on the last are quiet no-ops. That is what a toolbar button expects.

The renumbering loop in Reposition becomes a private static Renumber(list). MoveTo and the new instance method Compact share it, so all three write exactly the same "{0:000}" format. I keep Reposition's behaviour identical. Only the loop body moves into the helper, and its comment keeps saying that renumbering starts at "000" and closes gaps.

Compact is the instance-level way to close gaps without moving anything. The comment in Create already admits that deletions leave holes such as "000", "002". Nothing breaks because of them, since the list order is still correct. But the stored values drift away from what Number displays, and the new highest position keeps growing. Compact just renumbers All() in its current order. I name it Compact rather than a public Renumber so it cannot be confused with the private list overload.

For creation, I add an overload Create(title, description, number). It calls the existing two-argument Create and hands the result to MoveTo. The existing Create stays exactly as it is: same condition on all.Count greater than 1, same last-plus-one rule, same comment. The overload therefore inherits its behaviour and only relocates the row afterwards. NewNFRequirement gets a matching overload that takes a number, for callers that build an empty requirement and fill it in later. Overload resolution keeps every current two-argument and parameterless call on the old methods.

Here is an example with three requirements: Fast at "000", Safe at "001", and Small at "003" after a deletion. Today, putting Small first requires Reposition(Small, Fast). With the new code, MoveTo(Small, 1) loads [Fast, Safe, Small], finds Small at index 2 and moves it to index 0. It writes Small "000", Fast "001", Safe "002", and Small's Number becomes 1. MoveTo(Small, 3) on the original list leaves everything untouched, gap included, because Small already sits at index 2.

A second example uses Create("Cheap", "Costs little", 1) on the same three rows. The inner Create sees Small's "003" as the last position and gives Cheap "004". MoveTo then finds Cheap at index 3, moves it to index 0, and writes Cheap "000", Fast "001", Safe "002", Small "003". Had the number been 4 or more, the clamp would put the target at index 3. That equals the current index, so Cheap keeps "004" exactly as the two-argument Create gives it today.

There is one side effect callers might notice. Any move that actually changes the order renumbers every requirement, not only the moved one, so gaps vanish at that moment. Reposition already does this, so it is consistent. The XML comments on MoveTo and the Create overload say so, and that a no-op move leaves the stored values alone. The "{0:000}" format still sorts wrongly beyond 999 entries. That is an existing limit of the stored format, and I leave it alone because saved models rely on it.

Tests should pin several things. MoveTo with 1, with the current position, and with an out-of-range number gives the expected order and Number values. MoveUp on the first entry and MoveDown on the last change nothing, including their AuxData. After Create with a middle position, AuxData values are distinct and contiguous. Compact on a gapped list yields "000", "001", "002" without changing the order. The existing test expectations around Reposition, Create and Distinct AuxData must keep holding unchanged.

@@ -121,12 +121,47 @@
         }
 
         /// <summary>
+        /// Create a new NFRequirement and place it at the given 1-based position (the same number
+        /// NFRequirement.Number reports). The position is clamped to the list; when the new entry
+        /// already sits there, e.g. a position past the end, it keeps the value Create gave it,
+        /// otherwise every entry is renumbered from "000".
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="description"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public NFRequirement Create(string title, string description, int number)
+        {
+            return MoveTo(Create(title, description), number);
+        }
+
+        /// <summary>
         /// Create new NFRequirement with empty title, add to the collection, return that instance
         /// </summary>
         /// <returns></returns>
         public NFRequirement NewNFRequirement()
         {
             return Create(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Create new NFRequirement with empty title at the given 1-based position, add to the
+        /// collection, return that instance
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public NFRequirement NewNFRequirement(int number)
+        {
+            return Create(string.Empty, string.Empty, number);
+        }
+
+        /// <summary>
+        /// Renumber all NFRequirements from "000" in their current order, closing the gaps that
+        /// deletions leave behind. The order itself does not change.
+        /// </summary>
+        public void Compact()
+        {
+            Renumber(All());
         }
 
         /// <summary>
@@ -191,10 +226,69 @@
                 all.Insert(dropIndex, replacer);
                 // Every entry is renumbered from "000", which closes any gaps left by earlier
                 // deletions.
-                for (int i = 0; i < all.Count; ++i)
-                    all[i].AuxData = string.Format("{0:000}", i);
+                Renumber(all);
             }
             return replacer;
+        }
+
+        /// <summary>
+        /// Move the nfr to the given 1-based position (the same number NFRequirement.Number
+        /// reports), renumber the order and return the nfr. The position is clamped to the list,
+        /// so 0 means first and anything past the end means last. When the nfr already sits at
+        /// that position, or is not in the list, nothing is changed.
+        /// </summary>
+        public static NFRequirement MoveTo(NFRequirement nfr, int number)
+        {
+            if (nfr == null)
+                return nfr;
+            List<NFRequirement> all = new NFRequirements(nfr.Model).All();
+            int from = all.IndexOf(nfr);
+            if (from < 0)
+                return nfr;
+            int to = Math.Max(0, Math.Min(number - 1, all.Count - 1));
+            if (to == from)
+                return nfr;
+            NFRequirement moved = all[from];
+            all.RemoveAt(from);
+            all.Insert(to, moved);
+            // As in Reposition, every entry is renumbered from "000".
+            Renumber(all);
+            return nfr;
+        }
+
+        /// <summary>
+        /// Move the nfr one position towards the start of the list; the first entry stays put.
+        /// </summary>
+        public static NFRequirement MoveUp(NFRequirement nfr)
+        {
+            return MoveBy(nfr, -1);
+        }
+
+        /// <summary>
+        /// Move the nfr one position towards the end of the list; the last entry stays put.
+        /// </summary>
+        public static NFRequirement MoveDown(NFRequirement nfr)
+        {
+            return MoveBy(nfr, 1);
+        }
+
+        private static NFRequirement MoveBy(NFRequirement nfr, int steps)
+        {
+            if (nfr == null)
+                return nfr;
+            int index = new NFRequirements(nfr.Model).All().IndexOf(nfr);
+            if (index < 0)
+                return nfr;
+            return MoveTo(nfr, index + 1 + steps);
+        }
+
+        /// <summary>
+        /// Write zero-padded positions from "000" in list order, so text order matches numeric order.
+        /// </summary>
+        private static void Renumber(List<NFRequirement> all)
+        {
+            for (int i = 0; i < all.Count; ++i)
+                all[i].AuxData = string.Format("{0:000}", i);
         }
     }
 }
